A company entry hands out its version only as text, so any code that needs to know whether a database is at or above a certain version must convert and compare that text itself, and must cope with unreadable values. The entry should offer its version as a number and answer whether it reaches a given minimum, without throwing on bad text. The existing version text must stay as it is.

B1Version is a read-only property that returns m_strVersion exactly as stored, and nothing beside it interprets the value. The text is numeric in practice: the page for choosing a company builds its entries by trimming the version column, running it through Convert.ToInt32 and testing the result against 900000. That knowledge sits in the caller, although the version belongs to the company entry. Any other code with the same question has to repeat the conversion, and a plain conversion throws a FormatException when the text is not a number.

I want two small read-only members next to B1Version: B1VersionNumber, which gives the parsed value, and IsVersionAtLeast, which compares it with a minimum the caller supplies. Keeping the threshold as an argument matters, because 900000 is a rule of the wizard and this class has no reason to own it. Changing B1Version itself to an int would be shorter, but callers pass it on as a string to build another entry, so that would break them. Comparing the strings directly is no alternative either, since ordinal text order puts "1000000" before "900000".

For unreadable text I prefer a nullable int to a sentinel such as 0 or -1, which a caller could mistake for a real version. It also keeps the comparison simple: in C#, comparing a null int? with an int using >= yields false, so an unknown version never qualifies for any minimum. That rule deserves a comment, because it is easy to miss. I parse with NumberStyles.Integer and the invariant culture, so surrounding white space is accepted and regional settings play no part. This needs System.Globalization imported. Parsing on each read is cheap and leaves the stored text alone.

With "900000", today a caller gets only that string; afterwards B1VersionNumber gives 900000, IsVersionAtLeast(900000) is true and IsVersionAtLeast(900001) is false. With "n/a", B1Version still returns "n/a", B1VersionNumber is null and IsVersionAtLeast(900000) is false, with no exception. A null or empty version behaves the same way, because int.TryParse reports failure for both. Something like "9.0" also counts as unreadable, since a decimal point is not allowed in an integer, and I think refusing it is safer than guessing a scale.

IsSupported should not start depending on the new comparison. The flag is handed in by whoever creates the entry, and one caller passes true outright, so deriving it here could change what they get. The wizard page can move to the new method later, although it would then probably need a different order, as it computes the flag before the entry exists. Tests should pin the exact boundary, a value with trailing spaces, unreadable and null text, and that B1Version is returned untouched. The comment at the top of the file should mention the numeric reading too.

@@ -2,7 +2,9 @@
  * Holds the details of one company database. The constructor fixes the company name, database
  * name, version, localization code, database type and support flag. Country, chart-of-accounts,
  * period and language details stay null until callers set them through their properties.
+ * The version is kept as text, and can also be read as a number and checked against a minimum.
  */
+using System.Globalization;
 using SQLScriptGenerator;
 
 namespace PackagerLogic
@@ -57,6 +59,31 @@
         public string B1Version
         {
             get { return m_strVersion; }
+        }
+        /// <summary>
+        /// B1Version read as a whole number, or null when the text is not one. White space around
+        /// the number is ignored.
+        /// </summary>
+        public int? B1VersionNumber
+        {
+            get
+            {
+                int iVersion;
+                if (int.TryParse(m_strVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVersion))
+                {
+                    return iVersion;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the version number is equal to or above the given minimum. This does not
+        /// affect IsSupported, which is fixed by the constructor.
+        /// </summary>
+        public bool IsVersionAtLeast(int p_iMinVersion)
+        {
+            // A null version number makes this comparison false, so unreadable text never qualifies.
+            return B1VersionNumber >= p_iMinVersion;
         }
         public string LocalizationCode
         {
